In original-ratio mode the picture keeps the frame's proportions only for the view size at which the ratio was last applied. When the view is resized the margins scale with it, so the picture is distorted until some caller asks for the ratio again. The view should hold the ratio by itself at every size, in whole pixels and centred, while stretched mode keeps filling the view. A frame size lacking a width or a height should fill the view too, where today the picture collapses to nothing. Existing calls must keep working.

The drawing panel sits in a TableLayoutPanel that starts as a single 100 percent cell. SetAspectRatio with a mode and a size compares the frame's ratio with the view's ratio, works out a margin percentage p, and grows the table to three columns or three rows so the panel lands in the middle one. Stretched mode shrinks the table back to one cell.

The root of the trouble is that p is a percentage derived from one particular Width and Height. The table is docked, so it follows every resize and applies the old percentage to the new size. A percentage is right for stretching, but a letterbox margin depends on both dimensions at once, and nothing in the table knows that.

Take an 800x400 view and a 640x480 frame. The present code gets p of about 16.7, so the columns are roughly 16.7, 66.7 and 16.7 percent and the picture is about 533 by 400, which is 4:3. Now the view shrinks to 400x400 and nobody calls anything. The same percentages give a picture about 267 wide and still 400 high, which is taller than it is wide.

The parameterless SetAspectRatio exists to repair exactly this, by recomputing p from the stored mode and size. That makes correctness a duty of whoever owns the view. BasePlayer, which derives from this class, does call it; any other owner has to know about the rule as well. I want the rule to live where the resize is noticed.

The smallest fix would be to override the resize hook and call the existing overload from there. It would work, but the table would first be laid out with stale percentages and then again with fresh ones, and the four helpers that insert and remove styles would stay. Those helpers are fragile: they depend on the style count being one or three, on removing index 2 before index 0, and on moving every child to the right cell each time.

What is really needed is one rectangle. So I replace the table with a plain Panel docked to fill the view, and handle its Layout event by setting the drawing panel's Bounds. A docked panel lays itself out when its size changes, so the picture is placed from the current size each time, and the mode and frame size become the only state to keep.

I could drop the intermediate container altogether and position the drawing panel directly in the view. I keep a container because SurveillanceCellMousePtz receives the view in its constructor and may depend on how the children are nested or on which control lies under the margins. With a host panel in the table's place the nesting stays view, container, drawing surface, which is the cautious choice. Whether the overlay relies on any of it still has to be checked.

In the new handler the rectangle starts as the host's whole client area, and in stretched mode it stays that way. In original mode I compare cross products, host width times frame height against host height times frame width, as long values so large sizes cannot overflow. If the first is greater, the height stays full and the width is the host height scaled by the frame ratio, rounded; otherwise the width stays full and the height is scaled. The leftover is halved to give the offset.

With the same example, the 800x400 host gives 320000... more usefully, 800 times 480 is 384000 against 400 times 640, which is 256000, so the host is wider. The width becomes 533 and X is 133, leaving 134 pixels on the right. When the host becomes 400x400, 192000 is not greater than 256000, so the height becomes 300 and Y is 50. The picture is 4:3 again with no call from outside.

Degenerate sizes deserve care. A frame of 640x0 is not equal to default(Size), so it passes the guard today; its ratio is infinite, not NaN, p comes out as 50 and the middle row gets zero percent, which hides the picture. A frame of 0x480 collapses the middle column in the same way. The new handler requires both dimensions to be positive before it keeps a ratio, so these fall back to filling the host. That is a visible difference, and the sensible one. A completely empty size is still ignored before anything is stored.

A view of zero size is the other corner. Today 0x0 makes the view's ratio NaN, and p becomes NaN as well and goes into the row styles. The new arithmetic never divides by a host dimension, so a 0x0 host just yields a 0x0 rectangle, and the next layout at a real size yields a proper one.

Both SetAspectRatio overloads keep their signatures. The one with arguments stores its values and asks the host for a layout, so the effect is still immediate. The parameterless one only asks for a layout, so existing calls become harmless repeats: if the bounds have not changed, setting them again moves nothing. Its old guard is no longer needed, since laying out in stretched mode or before a size is known simply fills the host. DrawHandle still returns the handle of the same kind of inner panel, and changing Bounds moves that window without recreating it.

Two construction details matter. The Layout handler has to be attached before the drawing panel is added, because a new host may already have the size it is docked to, and then no later resize would place the child. The Margin of -2 on both controls goes too: to my knowledge WinForms clamps negative margins to zero, and a docked or explicitly bounded child in a plain panel does not use its margin anyway. I expect no shift at the edges, but it is worth one look on screen. The comments that speak of cells, percent margins and reapplying after a resize have to change along with the code.

A test should build the view, give it a size, set a ratio and read the bounds of the innermost panel. I would pin 800x400 with 640x480 to 133, 0, 533, 400, then resize to 400x400 without another call and expect 0, 50, 400, 300. Further cases are an exact fit such as 800x600, which should leave no margins, a switch to stretched mode, which should fill, a 640x0 frame, which should also fill, and a default size after a valid one, which should change nothing.

@@ -1,8 +1,8 @@
 /*
- * Hosts a drawing panel whose window handle a media source renders into, inside a one-cell
- * TableLayoutPanel that can grow margin rows or columns. SetAspectRatio keeps the frame's
- * width-to-height ratio by sizing percent margins on both sides of the middle cell, or removes
- * them to stretch. The parameterless overload reapplies the last ratio after a resize. A hidden
+ * Hosts a drawing panel whose window handle a media source renders into, inside a host panel that
+ * fills the view. SetAspectRatio chooses between keeping the frame's width-to-height ratio, with
+ * the picture centred between two margins, and stretching it over the whole view. The choice is
+ * applied on every layout of the host panel, so a resize needs no further call. A hidden
  * mouse PTZ overlay is created with the view, and the inner panel can switch to a transparent mode
  * that skips background painting.
  */
@@ -18,11 +18,11 @@
 {
     public class SurveillancePanelDrawView : Panel
     {
-        private readonly TableLayoutPanel _tableLayoutPanel;
+        private readonly Panel _hostPanel;
         private readonly SurveillancePanelDraw _panel;
 
         /// <summary>
-        /// Last mode and frame size given to SetAspectRatio, kept for the parameterless overload.
+        /// Last mode and frame size given to SetAspectRatio, read on every layout of the host panel.
         /// </summary>
         private bool _isOriginal;
         private Size _size;
@@ -41,28 +41,22 @@
 
         public SurveillancePanelDrawView()
         {
-            _tableLayoutPanel = new TableLayoutPanel
+            _hostPanel = new Panel
             {
                 Dock = DockStyle.Fill,
-                Margin = new Padding(-2),
-                ColumnCount = 1,
-                RowCount = 1,
                 BackColor = WinformStyleHelper.CellBackground
             };
 
             _panel = new SurveillancePanelDraw
             {
-                Dock = DockStyle.Fill,
-                Margin = new Padding(-2),
                 BackColor = WinformStyleHelper.CellBackground
             };
 
-            _tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            _tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
-
-            _tableLayoutPanel.Controls.Add(_panel);
-
-            Controls.Add(_tableLayoutPanel);
+            // Subscribed before the panel is added, so that adding it already places it.
+            _hostPanel.Layout += OnHostPanelLayout;
+            _hostPanel.Controls.Add(_panel);
+
+            Controls.Add(_hostPanel);
 
             // The PTZ overlay starts hidden until SetPtzPanelVisible turns it on.
             SurveillanceCellMousePtz = new SurveillanceCellMousePtz(this) {IsVisible = false};
@@ -73,17 +67,12 @@
 
 
         /// <summary>
-        /// Only original-ratio mode is reapplied, since in stretched mode the single 100% cell
-        /// already fits any size; nothing happens before a size has been given.
+        /// Places the picture again with the last mode and size. A resize does this by itself, so
+        /// the call is only needed to force it.
         /// </summary>
         internal void SetAspectRatio()
         {
-            if (!_isOriginal || _size == default(Size))
-            {
-                return;
-            }
-
-            SetAspectRatio(_isOriginal, _size);
+            _hostPanel.PerformLayout();
         }
 
         /// <summary>
@@ -99,144 +88,60 @@
             _isOriginal = isOriginal;
             _size = size;
 
-            // фактор ширины к высоте оригинального изображения
-            var originalFactor = (float)size.Width / size.Height;
-            // фактор ширины к высоте окна рендэринга
-            var drawFactor = (float)Width / Height;
-
-            // A NaN ratio falls back to the stretched layout, the same as isOriginal false.
-            if (isOriginal && !originalFactor.Equals(Single.NaN))
-            {
-                float p;
-
-                // A wider window gets side margins. For an 800x400 panel and a 640x480 frame, p =
-                // 100*(800-533.3)/800/2 = 16.7, so the columns are 16.7%, 66.7% and 16.7%, and the
-                // picture is 533 px wide, which is 4:3 at 400 px high.
-                if (drawFactor > originalFactor)
+            _hostPanel.PerformLayout();
+        }
+
+        internal void SetPtzMouseControl(IPtzVm ptzVm)
+        {
+            SurveillanceCellMousePtz.SetPtz(ptzVm);
+        }
+
+
+        public void SetBackColor(Color color)
+        {
+            _panel.SetBackColor(color);
+        }
+
+        public void SetPtzPanelVisible(bool isVisible)
+        {
+            SurveillanceCellMousePtz.IsVisible = isVisible;
+        }
+
+
+
+
+
+        /// <summary>
+        /// Places the drawing panel over the whole host in stretched mode or when the frame has no
+        /// width or height; otherwise centres it at the largest size that keeps the frame's ratio.
+        /// </summary>
+        private void OnHostPanelLayout(object sender, LayoutEventArgs e)
+        {
+            var bounds = _hostPanel.ClientRectangle;
+
+            if (_isOriginal && _size.Width > 0 && _size.Height > 0)
+            {
+                var hostSize = bounds.Size;
+
+                // Cross products compare the two ratios without dividing by a host side, which is
+                // zero while the view is collapsed.
+                if ((long)hostSize.Width * _size.Height > (long)hostSize.Height * _size.Width)
                 {
-                    p = 100f * (Width - Height * originalFactor) / Width / 2;
-                    ClearRowMargin();
-                    AddColumnMargin(p);
+                    // A wider host gets side margins: an 800x400 host and a 640x480 frame give a
+                    // picture 533 px wide at X = 133.
+                    bounds.Width = (int)Math.Round((double)hostSize.Height * _size.Width / _size.Height);
+                    bounds.X = (hostSize.Width - bounds.Width) / 2;
                 }
                 else
                 {
-                    // A taller window gets top and bottom margins: for a 400x400 panel and a 4:3
-                    // frame, p = 100*(400-300)/400/2 = 12.5, leaving a 75% middle row 300 px high.
-                    p = 100f * (Height - Width / originalFactor) / Height / 2;
-                    ClearColumnMargin();
-                    AddRowMargin(p);
+                    // A taller host gets top and bottom margins: a 400x400 host and the same frame
+                    // give a picture 300 px high at Y = 50.
+                    bounds.Height = (int)Math.Round((double)hostSize.Width * _size.Height / _size.Width);
+                    bounds.Y = (hostSize.Height - bounds.Height) / 2;
                 }
             }
-            else
-            {
-                // Stretched mode drops both margins and puts every child back in the single cell.
-                ClearRowMargin();
-                ClearColumnMargin();
-
-                foreach (Control control in _tableLayoutPanel.Controls)
-                {
-                    _tableLayoutPanel.SetCellPosition(control, new TableLayoutPanelCellPosition(0, 0));
-                }
-            }
-        }
-
-        internal void SetPtzMouseControl(IPtzVm ptzVm)
-        {
-            SurveillanceCellMousePtz.SetPtz(ptzVm);
-        }
-
-
-        public void SetBackColor(Color color)
-        {
-            _panel.SetBackColor(color);
-        }
-
-        public void SetPtzPanelVisible(bool isVisible)
-        {
-            SurveillanceCellMousePtz.IsVisible = isVisible;
-        }
-
-
-
-
-
-        /// <summary>
-        /// The first call grows the table to three columns, inserting a margin style before and
-        /// after and moving children into the middle column; later calls only resize the two
-        /// margins.
-        /// </summary>
-        private void AddColumnMargin(float procentMargin)
-        {
-            if (_tableLayoutPanel.ColumnStyles.Count == 1)
-            {
-                _tableLayoutPanel.ColumnCount = 3;
-                _tableLayoutPanel.ColumnStyles.Insert(0, new ColumnStyle(SizeType.Percent, procentMargin));
-                foreach (Control control in _tableLayoutPanel.Controls)
-                {
-                    _tableLayoutPanel.SetCellPosition(control, new TableLayoutPanelCellPosition(1, 0));
-                }
-                _tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, procentMargin));
-            }
-            else
-            {
-                _tableLayoutPanel.ColumnStyles[0].Width = procentMargin;
-                _tableLayoutPanel.ColumnStyles[2].Width = procentMargin;
-            }
-            // The middle column always gets the remaining 100-2p percent, so 16.7 on each side
-            // leaves 66.6.
-            _tableLayoutPanel.ColumnStyles[1].Width = (100 - procentMargin * 2);
-        }
-
-        /// <summary>
-        /// Works like AddColumnMargin, but for rows, moving children into the middle row.
-        /// </summary>
-        private void AddRowMargin(float procentMargin)
-        {
-            if (_tableLayoutPanel.RowStyles.Count == 1)
-            {
-                _tableLayoutPanel.RowCount = 3;
-                _tableLayoutPanel.RowStyles.Insert(0, new RowStyle(SizeType.Percent, procentMargin));
-
-                foreach (Control control in _tableLayoutPanel.Controls)
-                {
-                    _tableLayoutPanel.SetCellPosition(control, new TableLayoutPanelCellPosition(0, 1));
-                }
-
-                _tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, procentMargin));
-            }
-            else
-            {
-                _tableLayoutPanel.RowStyles[0].Height = procentMargin;
-                _tableLayoutPanel.RowStyles[2].Height = procentMargin;
-            }
-
-            _tableLayoutPanel.RowStyles[1].Height = (100 - procentMargin * 2);
-        }
-
-        /// <summary>
-        /// Index 2 is removed before index 0 because removing 0 first would shift the styles; the
-        /// middle style is set to 100% in between and becomes the only one left.
-        /// </summary>
-        private void ClearColumnMargin()
-        {
-            _tableLayoutPanel.ColumnCount = 1;
-            if (_tableLayoutPanel.ColumnStyles.Count > 1)
-            {
-                _tableLayoutPanel.ColumnStyles.RemoveAt(2);
-                _tableLayoutPanel.ColumnStyles[1].Width = 100;
-                _tableLayoutPanel.ColumnStyles.RemoveAt(0);
-            }
-        }
-
-        private void ClearRowMargin()
-        {
-            _tableLayoutPanel.RowCount = 1;
-            if (_tableLayoutPanel.RowStyles.Count > 1)
-            {
-                _tableLayoutPanel.RowStyles.RemoveAt(2);
-                _tableLayoutPanel.RowStyles[1].Height = 100;
-                _tableLayoutPanel.RowStyles.RemoveAt(0);
-            }
+
+            _panel.Bounds = bounds;
         }
 
 
@@ -258,8 +163,8 @@
         #region classes
 
         /// <summary>
-        /// Inner surface whose window handle is handed out as DrawHandle; it sits in the middle
-        /// cell of the table.
+        /// Inner surface whose window handle is handed out as DrawHandle; it covers the part of
+        /// the host panel that the picture takes up.
         /// </summary>
         private class SurveillancePanelDraw : Panel
         {
